Seven professions each spell out the same four opening settings: 启用职业, 最大人数, 最小人数 and 抽取权重. Only the profession name differs between them. Each copy repeats the name as section and again inside the descriptions, and states every numeric default once as a value and once in the text. Changing the wording or a default means seven matching changes, and a slip leaves a player reading a wrong name or number. State these four settings once for all seven professions. Section names, keys, defaults, description texts, binding order and the public properties must stay exactly as they are, so existing config files keep working.

Every Initialize here opens the same way. It calls BindL four times, for 启用职业, 最大人数, 最小人数 and 抽取权重, and stores the results in Enabled, MaxPlayers, MinPlayers and Weight. The defaults are true, 1, 0 and 10 in all seven classes. Comparing the description texts class by class, I find that the sentences match to the character once the profession name is taken out. So there is one block of knowledge here, written seven times.

The repetition is denser than it first looks. Within one block the profession name appears eight times: four times as the section argument and four times inside the descriptions. Each numeric default also appears twice, as the literal handed to BindL and as the 默认 figure in the text next to it. Nothing ties these together. If I raised the hamster's default weight to 15 and forgot the sentence under it, the code would compile and the config file would tell the player that the default is 10.

The section argument is the more delicate part. A typo in one of the four would bind that entry under another section, and the compiler has no opinion on that. The comment at the top of the cook block already warns about this kind of mismatch. For these four entries, the warning can become unnecessary if the name is supplied once.

I therefore want one method on ModConfig that takes the ConfigFile and the profession name, binds the four entries and hands them back. I call it BindAssignmentEntries, because all four settings govern how a profession is assigned to players, as opposed to what its abilities do. It is private and static, which is enough: nested classes can reach private members of the class that encloses them, and they already call BindL unqualified in the same way.

The shape of the return value needs some thought. The targets are properties, and C# does not allow a property as an out argument, so an out version would need four locals and four assignments in every class and would win back little. A tuple return fits better, because a deconstructing assignment can write straight to properties, private setters included, as long as it sits inside the declaring class. Each block then becomes one statement that names its four targets. This relies on ValueTuple and on C# 7 or later. A current BepInEx project probably has both, but the language version and target framework should be confirmed with a build.

A common base class holding the four properties is the other obvious candidate. It would remove the repeated declarations too, but it changes the inheritance of public config classes, and the cook class is partial, so its base would have to agree with whatever its other part declares. It would also move the members that callers read. I would sooner leave the declarations alone and only unify how they are filled.

I also considered giving the method parameters for the defaults. All seven professions use the same values today, so such parameters would carry no information and would invite drift. Instead the three numbers are local constants in the method, and the descriptions interpolate those constants. The value and the figure in the text then come from the same place. If a profession ever needs its own default, adding an optional parameter at that point is easy, and the text will follow it.

Take the hamster as an example. Today its second call passes the section 仓鼠, the key 最大人数, the default 1 and the text 本局最多分配多少名仓鼠。0 = 不限制。默认 1。 With the shared method, the argument 仓鼠 yields the section 仓鼠, the same key, defaultMaxPlayers equal to 1, and a text built from the name and that constant, which comes out as the same sentence. For the gunner, the weight text today is 随机分配时「炮手」被抽中的权重。默认 10。 and the interpolated form with 炮手 and 10 gives exactly that again.

Existing config files matter most here. BepInEx identifies an entry by its section and key, so a player who has set 最大人数 to 3 under 救火队员 must still get 3 from Firefighter.MaxPlayers. Both identifiers reach BindL unchanged, the entry types remain bool and int, and the method binds in the present order: enabled, maximum, minimum, weight. The ability entries still follow afterwards in each class.

One small difference exists in a failure. At present each property is assigned as soon as its own call returns, so an exception in the third call leaves the first two set. With the tuple, none of the four is set until all four calls have returned. Since an exception there aborts the Initialize in either case, and the properties are only meant to be read after it finishes, I accept that. The rest of the program reaches these classes through static properties such as ModConfig.Cook and ModConfig.Gunner, and those accesses compile and behave as before.

Several comments have to move or change. The cook block explains what 0 means for the maximum and minimum and how weights compare; that explanation holds for every profession, so it belongs beside the constants, worded without the cook. The pacifist comment mentions the integer literals above it, which no longer stand there, so only the remark about the f suffix survives. The firefighter comment about the block mirroring the others has nothing left to describe. The overview at the top says that each write calls BindL directly and stores the returned entry, and it needs to mention the shared step.

I leave the ability entries as they are. They still pass the section literal call by call, and the cook comment about renaming the section therefore stays true. Pulling those literals into a constant would touch nearly every binding while the keys, defaults and texts there really do differ between professions. It is a separate question, and mixing it in would bury the part that has to be checked for identical output. Likewise, I add no check that the minimum is at most the maximum, since that would alter what a configured value means.

BindL itself deserves one check. It probably wraps the ConfigFile binding with some handling of the description text. Whatever it does, it receives strings with the same content as before, so a lookup by section, key or text should give the same result. Only something that scans the source for literal descriptions would notice the interpolation, and I should make sure that no such step exists in the build.

A test should bind each of the seven classes against a fresh ConfigFile and compare, for the four entries, the section, the key, the default and the description with the present literals. Those literals should be written out in full in the test, not rebuilt by interpolation, or the test would repeat the code's own logic. A second case should start from a file with changed values, for example 启用职业 false and 抽取权重 20 under 独狼, and confirm that LoneWolf.Enabled and LoneWolf.Weight return them. It should also confirm that MaxPlayers and MinPlayers are not swapped, because both are integer entries and the compiler would accept the wrong order in a deconstruction.

@@ -1,11 +1,12 @@
 /*
  * Holds the BepInEx settings classes of eight professions. Seven of them have an
- * Initialize(ConfigFile) that writes every one of their ConfigEntry properties. Each write calls
- * BindL with the ConfigFile, the profession's Chinese section name, a key, a default and a
- * description, then stores the returned entry. An Initialize must run before anything reads that
- * class's properties. Each block opens with the same four entries, 启用职业, 最大人数, 最小人数 and 抽取权重. The
- * profession's ability entries follow, and their keys carry the ability name as a prefix. Float
- * amounts use one scale, where 0.05 stands for 5 points.
+ * Initialize(ConfigFile) that writes every one of their ConfigEntry properties. An Initialize must
+ * run before anything reads that class's properties. Each block opens with the same four entries,
+ * 启用职业, 最大人数, 最小人数 and 抽取权重, which BindAssignmentEntries binds in one call from the profession's
+ * Chinese section name. The profession's ability entries follow, and their keys carry the ability
+ * name as a prefix. Each of them calls BindL with the ConfigFile, the section name, a key, a
+ * default and a description, then stores the returned entry. Float amounts use one scale, where
+ * 0.05 stands for 5 points.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -19,6 +20,42 @@
     public static partial class ModConfig
     {
         /// <summary>
+        /// 登记每个职业开头共有的四项配置：启用职业、最大人数、最小人数、抽取权重。
+        /// <para>各职业的键名、默认值与说明文字完全一致，只有职业名不同。</para>
+        /// </summary>
+        /// <param name="config">要写入的配置文件。</param>
+        /// <param name="profession">职业中文名：既是配置节名，也会填入说明文字。</param>
+        /// <returns>按登记顺序返回四个配置项，供各职业解构到自己的属性。</returns>
+        private static (ConfigEntry<bool> Enabled, ConfigEntry<int> MaxPlayers,
+            ConfigEntry<int> MinPlayers, ConfigEntry<int> Weight)
+            BindAssignmentEntries(ConfigFile config, string profession)
+        {
+            // MaxPlayers 0 means no cap, so the default of 1 is a real limit. MinPlayers 0 asks
+            // for no guaranteed slots. With these defaults a round places at most one player of
+            // the profession and is never forced to place any.
+            const int defaultMaxPlayers = 1;
+            const int defaultMinPlayers = 0;
+            // Every profession bound here starts at the same weight. Raising one of them to 20
+            // doubles its share relative to any profession left at 10.
+            const int defaultWeight = 10;
+
+            // The descriptions quote the constants above, so the number a player reads is always
+            // the default that is really bound.
+            ConfigEntry<bool> enabled = BindL(config, profession, "启用职业", true,
+                $"是否启用「{profession}」职业。");
+            ConfigEntry<int> maxPlayers = BindL(config, profession, "最大人数", defaultMaxPlayers,
+                $"本局最多分配多少名{profession}。0 = 不限制。默认 {defaultMaxPlayers}。");
+            ConfigEntry<int> minPlayers = BindL(config, profession, "最小人数", defaultMinPlayers,
+                $"本局至少分配多少名{profession}（用于随机分配时优先补齐）。默认 {defaultMinPlayers}。");
+            ConfigEntry<int> weight = BindL(config, profession, "抽取权重", defaultWeight,
+                $"随机分配时「{profession}」被抽中的权重。默认 {defaultWeight}。");
+
+            // Three of the four share one type, so the compiler cannot catch a swapped order here
+            // or in a caller's deconstruction.
+            return (enabled, maxPlayers, minPlayers, weight);
+        }
+
+        /// <summary>
         /// 「炊事员」职业的配置。<para>关键词：「职业：炊事员」。规则见 wiki「炊事员」。</para>
         /// </summary>
         public partial class CookConfig
@@ -29,19 +66,7 @@
                 // The section string 炊事员 is repeated literally in every call below. Renaming the
                 // section means changing all of these calls together, because a single mismatch
                 // would pass a different section to BindL.
-                Enabled = BindL(config, "炊事员", "启用职业", true,
-                    "是否启用「炊事员」职业。");
-                // MaxPlayers 0 means no cap, so the default of 1 is a real limit. MinPlayers 0
-                // asks for no guaranteed slots. With these defaults a round places at most one
-                // cook and is never forced to place any.
-                MaxPlayers = BindL(config, "炊事员", "最大人数", 1,
-                    "本局最多分配多少名炊事员。0 = 不限制。默认 1。");
-                MinPlayers = BindL(config, "炊事员", "最小人数", 0,
-                    "本局至少分配多少名炊事员（用于随机分配时优先补齐）。默认 0。");
-                // Every profession in this file defaults to a weight of 10. Raising this one to 20
-                // doubles its share relative to any profession left at 10.
-                Weight = BindL(config, "炊事员", "抽取权重", 10,
-                    "随机分配时「炊事员」被抽中的权重。默认 10。");
+                (Enabled, MaxPlayers, MinPlayers, Weight) = BindAssignmentEntries(config, "炊事员");
                 // The stove handout has two parts: InitialStoveCount once per new level, plus
                 // StoveCountPerInterval every StoveIntervalSeconds. With the defaults 1, 180 and
                 // 1, a cook who spends 9 minutes on one level ends with 1 + 3 = 4 stoves.
@@ -151,17 +176,9 @@
                 // Every property of this class is auto-implemented with a private setter, and only
                 // this method assigns it. Each one therefore stays null until Initialize runs, and
                 // callers must read .Value only afterwards.
-                Enabled = BindL(config, "和平主义者", "启用职业", true,
-                    "是否启用「和平主义者」职业。");
-                MaxPlayers = BindL(config, "和平主义者", "最大人数", 1,
-                    "本局最多分配多少名和平主义者。0 = 不限制。默认 1。");
-                MinPlayers = BindL(config, "和平主义者", "最小人数", 0,
-                    "本局至少分配多少名和平主义者（用于随机分配时优先补齐）。默认 0。");
-                Weight = BindL(config, "和平主义者", "抽取权重", 10,
-                    "随机分配时「和平主义者」被抽中的权重。默认 10。");
+                (Enabled, MaxPlayers, MinPlayers, Weight) = BindAssignmentEntries(config, "和平主义者");
                 // From here on the f suffix keeps each default a float, matching the
-                // ConfigEntry<float> properties the results are stored in. The integer literals
-                // above likewise match the ConfigEntry<int> properties.
+                // ConfigEntry<float> properties the results are stored in.
                 InitCurseAmount = BindL(config, "和平主义者", "和平？-初始诅咒", 0.2f,
                     "【和平？】开局自动获得的诅咒（0.20 = 20 点）。默认 0.20。设为 0 关闭。");
                 // Hit and miss are symmetric in stamina: a hit gives +0.05 and a miss takes 0.05,
@@ -230,14 +247,7 @@
             {
                 // As in the other classes, these properties are null until this method assigns
                 // them.
-                Enabled = BindL(config, "仓鼠", "启用职业", true,
-                    "是否启用「仓鼠」职业。");
-                MaxPlayers = BindL(config, "仓鼠", "最大人数", 1,
-                    "本局最多分配多少名仓鼠。0 = 不限制。默认 1。");
-                MinPlayers = BindL(config, "仓鼠", "最小人数", 0,
-                    "本局至少分配多少名仓鼠（用于随机分配时优先补齐）。默认 0。");
-                Weight = BindL(config, "仓鼠", "抽取权重", 10,
-                    "随机分配时「仓鼠」被抽中的权重。默认 10。");
+                (Enabled, MaxPlayers, MinPlayers, Weight) = BindAssignmentEntries(config, "仓鼠");
                 // The backpack grant is reapplied each frame after the profession is assigned. It
                 // replaces an already equipped backpack rather than stacking with it.
                 InitialBackpacks = BindL(config, "仓鼠", "我全都要-初始背包", 1,
@@ -310,16 +320,7 @@
             /// <summary>登记「救火队员」的全部配置。详见 wiki-救火队员·修改方法。</summary>
             public void Initialize(ConfigFile config)
             {
-                // These four shared entries mirror the other professions; only the section string
-                // and the description text set this block apart.
-                Enabled = BindL(config, "救火队员", "启用职业", true,
-                    "是否启用「救火队员」职业。");
-                MaxPlayers = BindL(config, "救火队员", "最大人数", 1,
-                    "本局最多分配多少名救火队员。0 = 不限制。默认 1。");
-                MinPlayers = BindL(config, "救火队员", "最小人数", 0,
-                    "本局至少分配多少名救火队员（用于随机分配时优先补齐）。默认 0。");
-                Weight = BindL(config, "救火队员", "抽取权重", 10,
-                    "随机分配时「救火队员」被抽中的权重。默认 10。");
+                (Enabled, MaxPlayers, MinPlayers, Weight) = BindAssignmentEntries(config, "救火队员");
                 // Healing happens only while the firefighter is carrying someone, and both sides
                 // heal. With the defaults each loses 0.025 injury every 20 s, so a 60 s carry
                 // removes 7.5 points from each of them.
@@ -392,14 +393,7 @@
             public void Initialize(ConfigFile config)
             {
                 // Same shared four entries, under the section 自恋狂.
-                Enabled = BindL(config, "自恋狂", "启用职业", true,
-                    "是否启用「自恋狂」职业。");
-                MaxPlayers = BindL(config, "自恋狂", "最大人数", 1,
-                    "本局最多分配多少名自恋狂。0 = 不限制。默认 1。");
-                MinPlayers = BindL(config, "自恋狂", "最小人数", 0,
-                    "本局至少分配多少名自恋狂（用于随机分配时优先补齐）。默认 0。");
-                Weight = BindL(config, "自恋狂", "抽取权重", 10,
-                    "随机分配时「自恋狂」被抽中的权重。默认 10。");
+                (Enabled, MaxPlayers, MinPlayers, Weight) = BindAssignmentEntries(config, "自恋狂");
                 // The default of 3 matches the three hotbar slots. Target slots are cleared before
                 // writing, so whatever the player held there is lost to make room.
                 SunscreenCount = BindL(config, "自恋狂", "化妆盒-每层数量", 3,
@@ -457,14 +451,7 @@
             /// <summary>登记「独狼」的全部配置。详见 wiki-独狼·修改方法。</summary>
             public void Initialize(ConfigFile config)
             {
-                Enabled = BindL(config, "独狼", "启用职业", true,
-                    "是否启用「独狼」职业。");
-                MaxPlayers = BindL(config, "独狼", "最大人数", 1,
-                    "本局最多分配多少名独狼。0 = 不限制。默认 1。");
-                MinPlayers = BindL(config, "独狼", "最小人数", 0,
-                    "本局至少分配多少名独狼（用于随机分配时优先补齐）。默认 0。");
-                Weight = BindL(config, "独狼", "抽取权重", 10,
-                    "随机分配时「独狼」被抽中的权重。默认 10。");
+                (Enabled, MaxPlayers, MinPlayers, Weight) = BindAssignmentEntries(config, "独狼");
                 // The solo and nearby rules use separate radii. With the defaults, when the
                 // nearest other player is between 15 m and 50 m away, neither rule applies, so the
                 // wolf gets no stamina and no drowsiness.
@@ -512,14 +499,7 @@
             public void Initialize(ConfigFile config)
             {
                 // Same shared four entries, under the section 炮手.
-                Enabled = BindL(config, "炮手", "启用职业", true,
-                    "是否启用「炮手」职业。");
-                MaxPlayers = BindL(config, "炮手", "最大人数", 1,
-                    "本局最多分配多少名炮手。0 = 不限制。默认 1。");
-                MinPlayers = BindL(config, "炮手", "最小人数", 0,
-                    "本局至少分配多少名炮手（用于随机分配时优先补齐）。默认 0。");
-                Weight = BindL(config, "炮手", "抽取权重", 10,
-                    "随机分配时「炮手」被抽中的权重。默认 10。");
+                (Enabled, MaxPlayers, MinPlayers, Weight) = BindAssignmentEntries(config, "炮手");
                 // When no hotbar slot is free, per-level cannons wait and are retried on later
                 // frames. ExplosiveCount below instead falls back to the main hand.
                 LevelCannonCount = BindL(config, "炮手", "开炮-每层大炮数", 1,
